Allocation keys that share a name have no defined order when the key list is sorted by name, so they can appear in a different sequence from one refresh to the next. The same goes for names that differ only in characters the current culture ignores. Such entries should always come out in the same order. Keys whose names already sort apart must keep their present order.

The comparer's only mode, NameCurrentCulture, returns string.Compare on the two Name values under StringComparison.CurrentCulture and nothing else. That leaves an edge case open: whenever the culture sees the names as equal, the result is 0, even though the two entries are different keys. The file's header says the list is keyed by the integer Id, so the entries are distinct by something the comparer never looks at. The client information code sorts the allocation key list it receives with this comparer. That Sort probably ends up in the framework's list sort, which does not promise to preserve the order of equal elements, so the sequence of tied keys depends on how they arrived and on the sort's internals.

There are two kinds of tie. The plain one is two keys with the identical name, which nothing in this comparer prevents. The subtler one is two names that are different strings but equal under culture rules, for example because one contains a soft hyphen that linguistic comparison ignores. I want both settled. The culture comparison stays first and its nonzero result is returned unchanged, so names that sort apart today keep their order. Only on 0 do I compare the names by character value with string.CompareOrdinal, and only if that is also 0 do I compare Id.

I could go straight from the culture comparison to Id, which would also be deterministic. But then several keys with two near-identical spellings could be interleaved by Id, and identical names would not sit next to each other. The ordinal step groups them first. Replacing the culture comparison with an ordinal one would remove the second kind of tie, but it would change the order users expect for accented or mixed-case names, so that is out. Making the sort itself stable would only preserve arrival order, which may itself vary. The tie-break belongs in the comparer, and I put it in a small helper so the switch on the mode stays readable.

Take two keys both named "Support" with Ids 12 and 7. At present Compare gives 0 in either direction; with the tie-break, 12 against 7 is positive, so 7 always comes first. Take "resume" against the same word with a soft hyphen (U+00AD) after "re". Under usual culture rules the present result is 0; afterwards the ordinal step sees 's' (U+0073) against U+00AD and puts the plain spelling first, whatever the Ids are. "Alpha" against "Beta" is negative before and after. Null names stay safe, since both string comparisons accept null: two unnamed keys fall through to Id.

For Id I use CompareTo rather than subtraction, because subtracting a large negative Id from a large positive one can overflow and flip the sign. An entry compared with itself still gives 0, as the comparer contract requires, and the three steps applied in sequence keep the ordering transitive. The comments that describe ordering by Name alone need to mention the tie-break too. A test should sort the same entries from several starting orders and expect one sequence, check that swapping the arguments reverses the sign, and fix the current culture so that the soft hyphen case is meaningful.

@@ -1,7 +1,8 @@
 /*
  * Keeps AllocationKeyInfo objects in an indexed list keyed by their integer Id, with the same
  * freeze-by-copy AsReadOnly as the account list. It also supplies a comparer that orders entries
- * by Name under the current culture's string rules.
+ * by Name under the current culture's string rules, and settles ties by the exact characters of
+ * the Name and then by Id.
  */
 using System;
 using System.Collections.Generic;
@@ -72,12 +73,34 @@
             switch (_mode)
             {
                 case ComparerMode.NameCurrentCulture:
-                    // Ordering follows the thread's current culture, so the same names can sort
-                    // differently under different culture settings.
-                    return string.Compare(x.Name, y.Name, StringComparison.CurrentCulture);
+                    return CompareByName(x, y);
                 default:
                     throw new ArgumentException("Argument ComparerMode unknown: " + _mode, "ComparerMode");
             }
         }
+
+        /// <summary>
+        /// Returns zero only for entries that have both the same Name and the same Id, so that
+        /// sorting does not leave the order of different keys open.
+        /// </summary>
+        private static int CompareByName(AllocationKeyInfo x, AllocationKeyInfo y)
+        {
+            // Ordering follows the thread's current culture, so the same names can sort
+            // differently under different culture settings.
+            int result = string.Compare(x.Name, y.Name, StringComparison.CurrentCulture);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            // The culture can treat different strings as equal; keep identical names together.
+            result = string.CompareOrdinal(x.Name, y.Name);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            return x.Id.CompareTo(y.Id);
+        }
     }
 }
